The schedule class repeats itself in ways that make it harder to maintain. Each of the five time offsets, from minutes to months, is spelled out at length although it only holds a number. The rule that a schedule starts with a fresh empty key is also stated separately for new schedules and for copies, so the two could drift apart. Please cut this repetition so that each offset is stated once and the default key rule lives in one place. Nothing should change for callers: same members, same types, same values, same copying behaviour with and without keys.

The five offsets each take a private field and a property whose getter returns that field and whose setter assigns it. There is no range check, no conversion and no notification in any of them. MinuteOffset, HourOffset, DayOffset, WeekOffset and MonthOffset therefore differ only in their names and summaries, and every one of them is written out in two places. A reader has to check ten accessors to learn that nothing happens in them, and a slip such as a getter returning the wrong neighbour's field would be easy to miss.

The second repetition is in the constructors. The parameterless one assigns a new EntityKey, and the copy constructor says the same thing again in the last branch of its conditional expression. That branch serves two cases, copyKeys being false and the source key being null, and in both it means nothing more than the ordinary starting state of a schedule. If the starting key ever needs to be set up differently, both constructors have to be remembered.

For the offsets I use auto-implemented properties. They keep the public names, the Int64 type and the public getters and setters, so the loader that assigns schedule.HourOffset and the tests that set HourOffset and DayOffset in an object initializer keep compiling and behave the same. Both accessors have to stay public for those callers. I considered folding the five numbers into one offset structure, but that either breaks those callers or needs forwarding properties, which brings the repetition straight back.

For the key I let the copy constructor start from the parameterless one and replace the key only when there is one to copy. The condition stays exactly as it is, copyKeys together with a non-null schedule.Key, but now it guards a single assignment. A private helper that returns a default key would also remove the duplicate, yet it adds a member for a rule the parameterless constructor already expresses. The cost of my choice is one short-lived empty key whenever a key really is copied. That should be negligible, though it is worth checking that the parameterless EntityKey constructor has no side effects.

Take a source with HourOffset 2, DayOffset 1 and a non-null key. Copied with copyKeys true, the present conditional yields new EntityKey(schedule.Key); under the new lines the copy first holds an empty key and then receives that same kind of copied key. With copyKeys false, the present code takes the other branch and creates an empty key, and the new code skips the if and keeps the empty one it began with. A source whose Key is null gives an empty key for either flag, before and after. The offsets read 2 and 1 in the copy throughout.

A null source deserves a thought, because construction now does something before the body runs. Today the first assignment reads schedule.From and throws a NullReferenceException. With the chained constructor an empty key is made first, then the same read throws the same exception, and the half-built object never reaches the caller. I add no guard, since that would change which exception is seen.

Two comments need to follow the code. The one in the parameterless constructor should say that copies pass through it as well, so that nobody alters it with only new schedules in mind. The one above the key handling should say that the copy keeps its empty key instead of being given one at that point. The only other trace is that the private offset fields lose their names, which matters only to code that reflects over them, and probably nothing does. I leave _from, _expiration and the other fields alone to keep this step to the offsets and the key.

A test should give the five offsets five distinct values and check that each survives both assignment and copying, which would catch a crossed name. For keys it should cover copyKeys true with a key, copyKeys true with a null key, and copyKeys false. In every case the copy's Key must be non-null and must not be the same instance as the source's.

@@ -11,11 +11,6 @@
     {
         private EntityKey _key;
         private DateTime _from;
-        private Int64 _minuteOffset;
-        private Int64 _hourOffset;
-        private Int64 _dayOffset;
-        private Int64 _weekOffset;
-        private Int64 _monthOffset;
         private DateTime _expiration;
         private bool _usesAlignment;
         private bool _resetTimeOffset;
@@ -42,47 +37,27 @@
         /// <summary>
         /// The number of minutes to wait before running the scheduled item.
         /// </summary>
-        public Int64 MinuteOffset
-        {
-            get { return _minuteOffset; }
-            set { _minuteOffset = value; }
-        }
+        public Int64 MinuteOffset { get; set; }
 
         /// <summary>
         /// The number of hours to wait before running the scheduled item.
         /// </summary>
-        public Int64 HourOffset
-        {
-            get { return _hourOffset; }
-            set { _hourOffset = value; }
-        }
+        public Int64 HourOffset { get; set; }
 
         /// <summary>
         /// The number of days to wait before running the scheduled item.
         /// </summary>
-        public Int64 DayOffset
-        {
-            get { return _dayOffset; }
-            set { _dayOffset = value; }
-        }
+        public Int64 DayOffset { get; set; }
 
         /// <summary>
         /// The number of weeks to wait before running the scheduled item.
         /// </summary>
-        public Int64 WeekOffset
-        {
-            get { return _weekOffset; }
-            set { _weekOffset = value; }
-        }
+        public Int64 WeekOffset { get; set; }
 
         /// <summary>
         /// The number of months to wait before running the scheduled item.
         /// </summary>
-        public Int64 MonthOffset
-        {
-            get { return _monthOffset; }
-            set { _monthOffset = value; }
-        }
+        public Int64 MonthOffset { get; set; }
 
         /// <summary>
         /// The expiration date for the schedule.
@@ -126,7 +101,8 @@
         /// </summary>
         public Schedule()
         {
-            // Every new schedule gets a fresh key, so Key is not null after construction.
+            // Every new schedule, copies included, starts with a fresh key here, so Key is not null
+            // after construction.
             this.Key = new EntityKey();
         }
 
@@ -135,6 +111,7 @@
         /// copying the properties from an existing instance.
         /// </summary>
         public Schedule(Schedule schedule, bool copyKeys)
+            : this()
         {
             // Every schedule value is copied as it stands. Only the key depends on copyKeys.
             this.From = schedule.From;
@@ -148,10 +125,14 @@
             this.AlignmentType = schedule.AlignmentType;
             this.ResetTimeOffset = schedule.ResetTimeOffset;
 
-            // With copyKeys false, or when the source key is null, the copy gets a new empty key.
+            // With copyKeys false, or when the source key is null, the copy keeps the new empty key
+            // it got from the parameterless constructor.
             // The copy is then treated as a separate entity and is never tied to the source's
             // identity.
-            this.Key = copyKeys && (schedule.Key != null) ? new EntityKey(schedule.Key) : new EntityKey();
+            if (copyKeys && (schedule.Key != null))
+            {
+                this.Key = new EntityKey(schedule.Key);
+            }
         }
     }
 }
